The exchange option message states every one of its fourteen tag numbers twice, once when it is read and once when it is written, and four of them a third time in a field comment. Nothing ties the copies together, so a number mistyped on one side still compiles and silently moves a price, date or quantity to the wrong field. Each tag number should be stated in one place only and read as a meaningful name wherever it is used. The message format, the order of reading and writing, and everything callers get today must stay exactly as they are.

The job of this class is a mapping between fields and numbered tags, and that mapping is currently spelled out twice. Load asks for the exercise price under 186, the end date under 188, the start date under 189 and so on up to the three condition blocks at 4829, 4830 and 4831. ToMsg then repeats the same fourteen numbers as bare literals. The two lists agree today, so this is not a wrong result to repair. The weakness is that the agreement depends on someone comparing two columns of digits by eye.

The compiler gives no help with that comparison. nExerEndDate and nExerStartDate are both String and sit under the neighbouring tags 188 and 189, while dExerPrice, dExerRate and dExerQty are all nullable doubles. Swapping two numbers within such a group on one side only gives code that builds cleanly and moves the values. The condition blocks have different types, but their tags are just arguments to GetMsgVal, so 4830 and 4831 could be exchanged there with no complaint either.

There is also a third copy of part of the mapping. The comment above dSharOutstanding says that the group is read from tags 1484, 2114, 4768 and 4769. That is correct now, but a comment that repeats numbers is the copy most likely to be forgotten. If I give the numbers a single home and leave that sentence alone, I have not really finished, so it should refer to the names instead.

The plan is one private constant per tag, declared together at the top of the class, with Load and ToMsg both using the names. A line such as dExerRate = p_pMsg.GetDblVal(TAG_EXER_RATE) can be checked by reading it, which 221 does not allow. The names follow the field names without their type prefix, so TAG_GRNT_PAY_TMPT_B belongs to sGrntPayTmptB and nobody has to guess at the pairing.

Constants are the right form because the values are fixed numbers passed as int arguments. A const int is still a constant expression, so each call to SetValue and to the getters should bind to the same overload as it does with the literal. Static readonly fields would bring type initialisation into something that needs none, and would no longer be constant expressions.

An enum is the obvious alternative, and the program has some precedent: one of the blocks that holds this message passes (int)TAGS.MFIEXCHANGEOPT for its own tag, while others pass the plain number 4826. I prefer constants here. With an enum every one of the twenty-eight uses would need a cast to int, which is noise on lines I want to be easy to compare. A nested type called TAGS could also hide one of the same name elsewhere, and that would have to be checked first.

A bolder option is a table that pairs each tag with a getter and a setter, so that Load and ToMsg become loops over it. That would remove the repeated field list as well as the repeated numbers. However, the fields use five different getters, and the nested blocks are constructed and loaded on one side but written conditionally on the other. The table would need delegates and special cases, and would be harder to follow than two straight lists of assignments.

I also considered a small generic helper for the three blocks, since each one is created and then loaded from its sub-message. It would need a constraint on a common base with a Load method and a parameterless constructor. The blocks probably share such a base, but it still has to be checked, and the gain is about three lines. The duplication that can do damage is in the numbers, so I leave the construction steps as they are.

Take a message that carries 1.5 under tag 221 and 200 under tag 529. Under the present lines Load puts 1.5 in dExerRate and 200 in dExerQty, and ToMsg sends them back under 221 and 529. Under the new lines TAG_EXER_RATE is 221 and TAG_EXER_QTY is 529, so both methods make the same requests with the same arguments, and the outcome is identical.

The empty case matters as well. If dExerPrice is null, ToMsg still calls SetValue with 186 and null, exactly as now, because the scalars have no guard. If mFiGrntRedem is null, its line still skips the write and nothing goes out under 4830, while 4829 and 4831 are decided by their own checks. The null tests stay on the same three lines with the same conditions, and only the number inside each call gains a name.

Order is part of the behaviour too. Load continues to read the price first, then the dates, and finishes with the maturity block, and ToMsg writes in ascending tag order. I declare the constants in that same order so the list can be compared with either method from top to bottom. The declaration order itself has no effect at run time, so a later reshuffle of the constants could not change a message.

Two names need a little care. The flag bCancelableYN uses 4769 and the block mFiCancelable uses 4829, and both are about being cancelable. Calling the first TAG_CANCELABLE_YN and the second TAG_FI_CANCELABLE keeps the suffix and prefix of the fields, and the different getters, GetBoolVal against GetMsgVal, make a mix-up on the reading side easy to spot. I also set the block tags slightly apart from the scalars in the constant list.

Callers should notice nothing. The blocks that hold this message create it, call Load with a sub-message and pass the result of ToMsg along, and those signatures do not move. Keeping the constants private means that no other code can start to depend on them, and that the public surface of the class does not grow. A short remark above them should say that the numbers belong to the message format, so that nobody treats them as free to tidy.

There is one trade-off for testing. With a single definition, a wrong constant would be wrong on both sides, and a plain Load and ToMsg round trip would still pass. A useful test therefore builds a message with literal numbers, giving every tag its own distinct value, and checks each field after Load. It then fills the fields, calls ToMsg and reads the result by literal number again. A last case with the three blocks set to null should confirm that nothing is written under 4829, 4830 and 4831.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public class M_FiExchangeOpt : CMsgBase
 	{
+		// Tag numbers of this message, shared by Load and ToMsg. They are part of the message
+		// format, so a value here must never change on its own.
+		private const int TAG_EXER_PRICE = 186;
+		private const int TAG_EXER_END_DATE = 188;
+		private const int TAG_EXER_START_DATE = 189;
+		private const int TAG_EXER_RATE = 221;
+		private const int TAG_EXER_QTY = 529;
+		private const int TAG_RATE_CRV_ID = 599;
+		private const int TAG_EXER_DATE = 1396;
+		private const int TAG_SHAR_OUTSTANDING = 1484;
+		private const int TAG_EXER_STATUS = 2114;
+		private const int TAG_GRNT_PAY_TMPT_B = 4768;
+		private const int TAG_CANCELABLE_YN = 4769;
+
+		// Tags of the nested condition blocks.
+		private const int TAG_FI_CANCELABLE = 4829;
+		private const int TAG_FI_GRNT_REDEM = 4830;
+		private const int TAG_FI_GRNT_MATUR = 4831;
+
 		/// <summary> 행사가 </summary>
 		public System.Nullable<double> dExerPrice = default(System.Nullable<double>);
 
@@ -36,8 +55,9 @@
 		/// <summary> 교환일 </summary>
 		public String nExerDate = null;
 		/// <summary>
-		/// Read from tags 1484, 2114, 4768 and 4769 in that order and handled like the documented
-		/// fields above, always written by ToMsg and always dumped.
+		/// Read from TAG_SHAR_OUTSTANDING, TAG_EXER_STATUS, TAG_GRNT_PAY_TMPT_B and
+		/// TAG_CANCELABLE_YN in that order and handled like the documented fields above, always
+		/// written by ToMsg and always dumped.
 		/// </summary>
 		public System.Nullable<double> dSharOutstanding = default(System.Nullable<double>);
 		public String sExerStatus = null;
@@ -73,28 +93,28 @@
 
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			dExerPrice = p_pMsg.GetDblVal(186);
+			dExerPrice = p_pMsg.GetDblVal(TAG_EXER_PRICE);
 			// The window dates and the exercise date come through GetDateVal but are stored as
 			// strings, so no order between start and end is checked here.
-			nExerEndDate = p_pMsg.GetDateVal(188);
-			nExerStartDate = p_pMsg.GetDateVal(189);
-			dExerRate = p_pMsg.GetDblVal(221);
-			dExerQty = p_pMsg.GetDblVal(529);
-			iRateCrvId = p_pMsg.GetIntVal(599);
-			nExerDate = p_pMsg.GetDateVal(1396);
-			dSharOutstanding = p_pMsg.GetDblVal(1484);
-			sExerStatus = p_pMsg.GetStrVal(2114);
-			sGrntPayTmptB = p_pMsg.GetStrVal(4768);
-			bCancelableYN = p_pMsg.GetBoolVal(4769);
+			nExerEndDate = p_pMsg.GetDateVal(TAG_EXER_END_DATE);
+			nExerStartDate = p_pMsg.GetDateVal(TAG_EXER_START_DATE);
+			dExerRate = p_pMsg.GetDblVal(TAG_EXER_RATE);
+			dExerQty = p_pMsg.GetDblVal(TAG_EXER_QTY);
+			iRateCrvId = p_pMsg.GetIntVal(TAG_RATE_CRV_ID);
+			nExerDate = p_pMsg.GetDateVal(TAG_EXER_DATE);
+			dSharOutstanding = p_pMsg.GetDblVal(TAG_SHAR_OUTSTANDING);
+			sExerStatus = p_pMsg.GetStrVal(TAG_EXER_STATUS);
+			sGrntPayTmptB = p_pMsg.GetStrVal(TAG_GRNT_PAY_TMPT_B);
+			bCancelableYN = p_pMsg.GetBoolVal(TAG_CANCELABLE_YN);
 
 			mFiCancelable = new M_FiCancelable();
-			mFiCancelable.Load(p_pMsg.GetMsgVal(4829));
+			mFiCancelable.Load(p_pMsg.GetMsgVal(TAG_FI_CANCELABLE));
 
 			mFiGrntRedem = new M_FiGrntRedem();
-			mFiGrntRedem.Load(p_pMsg.GetMsgVal(4830));
+			mFiGrntRedem.Load(p_pMsg.GetMsgVal(TAG_FI_GRNT_REDEM));
 
 			mFiGrntMatur = new M_FiGrntMatur();
-			mFiGrntMatur.Load(p_pMsg.GetMsgVal(4831));
+			mFiGrntMatur.Load(p_pMsg.GetMsgVal(TAG_FI_GRNT_MATUR));
 		}
 
 		/// <summary>
@@ -105,20 +125,20 @@
 		{
 			CMsg    pMsg = new CMsg(m_iMsgNum);
 
-			pMsg.SetValue(186, dExerPrice);
-			pMsg.SetValue(188, nExerEndDate);
-			pMsg.SetValue(189, nExerStartDate);
-			pMsg.SetValue(221, dExerRate);
-			pMsg.SetValue(529, dExerQty);
-			pMsg.SetValue(599, iRateCrvId);
-			pMsg.SetValue(1396, nExerDate);
-			pMsg.SetValue(1484, dSharOutstanding);
-			pMsg.SetValue(2114, sExerStatus);
-			pMsg.SetValue(4768, sGrntPayTmptB);
-			pMsg.SetValue(4769, bCancelableYN);
-			if (mFiCancelable != null) { pMsg.SetValue(4829, mFiCancelable.ToMsg()); }
-			if (mFiGrntRedem != null) { pMsg.SetValue(4830, mFiGrntRedem.ToMsg()); }
-			if (mFiGrntMatur != null) { pMsg.SetValue(4831, mFiGrntMatur.ToMsg()); }
+			pMsg.SetValue(TAG_EXER_PRICE, dExerPrice);
+			pMsg.SetValue(TAG_EXER_END_DATE, nExerEndDate);
+			pMsg.SetValue(TAG_EXER_START_DATE, nExerStartDate);
+			pMsg.SetValue(TAG_EXER_RATE, dExerRate);
+			pMsg.SetValue(TAG_EXER_QTY, dExerQty);
+			pMsg.SetValue(TAG_RATE_CRV_ID, iRateCrvId);
+			pMsg.SetValue(TAG_EXER_DATE, nExerDate);
+			pMsg.SetValue(TAG_SHAR_OUTSTANDING, dSharOutstanding);
+			pMsg.SetValue(TAG_EXER_STATUS, sExerStatus);
+			pMsg.SetValue(TAG_GRNT_PAY_TMPT_B, sGrntPayTmptB);
+			pMsg.SetValue(TAG_CANCELABLE_YN, bCancelableYN);
+			if (mFiCancelable != null) { pMsg.SetValue(TAG_FI_CANCELABLE, mFiCancelable.ToMsg()); }
+			if (mFiGrntRedem != null) { pMsg.SetValue(TAG_FI_GRNT_REDEM, mFiGrntRedem.ToMsg()); }
+			if (mFiGrntMatur != null) { pMsg.SetValue(TAG_FI_GRNT_MATUR, mFiGrntMatur.ToMsg()); }
 
 			return pMsg;
 		}
